A transfer whose client disappears without closing it, or without pulling to the end, keeps its file open for as long as the service runs. An abandoned push can also block a new push to the same path. The time each session was last used is recorded, yet nothing acts on it.

Let the owner of the session collection have transfers closed once they have been unused for a time it picks, both on demand and whenever a new transfer starts. This must be opt-in: collections created as today never expire anything. An expired transfer id should behave like a closed one.

Each session holds an open `FileStream`, and the two create methods are where those streams come from: `File.OpenRead` for a pull and `File.Create` for a push. The stream is released when somebody closes the session. A client that crashes or loses its connection in the middle does neither that nor anything else, so its stream stays open until the process ends.

The data needed to notice this is already there. `TimeLastUsed` is set when a session is created and again after every chunk read or written. Nothing in the lines I am working on compares it with anything, so it is a record without a consumer. The feature is mostly a matter of giving it one.

The leak costs more than a handle. `File.Create` opens the file without sharing it, so while an abandoned push is still open, a second `File.Create` on the same path fails with an `IOException`, at least on Windows. The client most likely to hit that is the very one that died and is now retrying. An abandoned pull gets in the way too, because `File.OpenRead` lets others read but not write.

That decides when the automatic cleanup runs. It has to come before the file is opened, not later when the new session is put in the dictionary. If I swept at the point of storing, the retry would already have thrown. So both create methods sweep first and open second. The comment in the pull method says the file is opened before the lock is taken; with a sweep in front that is no longer quite true, so I reword it to speak of the lock taken to store the session.

Take an idle timeout of ten minutes. A push to some path receives its last chunk at 12:01 and the client dies. At 12:20 the client starts the same push again. Under the present lines `File.Create` runs at once and throws, because the first stream is still open. Under the new lines the sweep finds a session idle for nineteen minutes, which is more than ten, closes it, and `File.Create` then truncates the file and the transfer begins. If the retry comes at 12:08 instead, the old session has been idle for only seven minutes, is left alone, and the create fails just as it does now. That is right, since seven minutes may still be a slow but living client.

The comparison is strict: a session idle for exactly the limit stays, and only one past it goes. A zero or negative limit makes no sense, since it would close sessions that are in active use between two chunks. I reject it with `ArgumentOutOfRangeException`, both in the constructor and in the on-demand method, through one small helper.

There is a trap in the timestamps. They are taken with `DateTime.Now`, which jumps when daylight saving starts or ends. A session last used at 01:59:30 and checked one real minute later, at 03:00:30 local time, would show an idle time of 61 minutes and be closed under a ten-minute limit. When the clock goes back, abandoned sessions would live an hour too long. I therefore move all four assignments to `DateTime.UtcNow` and document the property accordingly. Its type does not change, but its value is now UTC. The collection's methods used by the host service take and return transfer ids and chunks, so probably nothing else reads this property; that still deserves a quick search.

Locking follows the scheme in the header comment: create and close take the write lock, and chunk transfers take the read lock plus the session's own lock. The sweep takes the write lock, so no chunk can be in progress while it looks at the sessions, and it needs no per-session locks. I read the clock only once the lock is held. If I read it earlier and then waited behind a slow chunk, the comparison would use a stale time; that would err on the safe side, but reading it inside is simpler to reason about.

The sessions past the limit are collected first and removed in a second pass, because a dictionary should not be changed while its values are being enumerated. The streams are closed after the lock is released, for the same reason the existing close method gives: closing a file must not hold up other transfers. Two sweeps at once cannot both take a session, since whichever gets the write lock first removes it.

Closing a push stream may flush buffered bytes, and that can fail, for instance on a full disk. In a sweep such a failure belongs to a transfer nobody is waiting for. If it escaped, it would make an unrelated create call fail and leave the remaining idle streams unclosed, after they had already left the dictionary. So the sweep catches `IOException` around each close and carries on. The explicit close keeps throwing as before, because there a caller is present who wants to know.

I considered a background timer inside the collection. It would reclaim files even when no new transfer arrives, but it brings a thread and a lifetime to manage to a class that has no disposal of its own in these lines. Sweeping on create bounds the pile-up where it matters, and a public `CloseIdleFileTransferSessions` lets an owner that already has a timer call it. It returns the number of sessions it closed, which such an owner may want to report. It takes its own limit, so it works on a collection with no timeout set.

Expiry has to be opt-in. The buffered file host service builds its collection with the parameterless constructor, and a client of it may legitimately pause for a long time. I keep that constructor and let it mean no expiry, so the service behaves as it does today until it chooses to pass a `TimeSpan`. A built-in default limit would break slow clients without anyone having asked for it.

Two consequences are worth stating. An expired id is gone from the dictionary, so a late chunk call should fail just as it does for an id that was closed; I expect that from the lookup but will confirm it. And an expired push leaves its partial file on disk. I do not delete it: the sweep only closes the stream, and whether a half-received file has any value is for the host to decide.

Tests should pin down that a collection built without a timeout keeps an unused session across later creates; that with a short timeout an abandoned push no longer blocks a new push to the same path; and that a session used within the limit survives a sweep and still delivers its next chunk. They should also check that the on-demand method returns the right count, returns zero on an empty collection, and refuses a zero limit, as the constructor does. A limit of some tens of milliseconds with a longer sleep is enough, without a replaceable clock.

@@ -5,6 +5,10 @@
  * dictionary: create and close take the write lock, while reading or writing a chunk takes the
  * read lock plus the session's own lock. Different sessions can therefore transfer at the same
  * time, while each session's stream is used by one thread at a time.
+ *
+ * A client that goes away without closing its session leaves the file open. Sessions that have
+ * been unused for too long can therefore be closed together, under the write lock: on demand, or
+ * each time a new transfer starts if the collection was created with an idle timeout.
  */
 using Obnevio.DistributedProcessing.Common.Utilities;
 using System;
@@ -17,6 +21,10 @@
         public System.IO.FileStream FileStream { get; set; }
         public FileTransferId FileTransferId { get; set; }
         public HostedFileId HostedFileId { get; set; }
+        /// <summary>
+        /// UTC time at which the session was created or last read or wrote a chunk. It is not local
+        /// time, because a daylight saving change would make a busy session look idle for an hour.
+        /// </summary>
         public DateTime TimeLastUsed { get; set; }
 
         /// <summary>
@@ -37,10 +45,33 @@
         //////////////////////////////
         // Public interface.        //
         //////////////////////////////
+        /// <summary>
+        /// Creates a collection without an idle timeout. Starting a transfer never closes another
+        /// one, however long that one has been unused.
+        /// </summary>
+        public FileTransferSessionCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that closes abandoned sessions whenever a new transfer starts.
+        /// </summary>
+        /// <param name="sessionIdleTimeout">
+        /// How long a session may go unused before it counts as abandoned. Must be greater than
+        /// zero, and should be well above the longest pause expected between two chunks.
+        /// </param>
+        public FileTransferSessionCollection(TimeSpan sessionIdleTimeout)
+        {
+            CheckIdleTime(sessionIdleTimeout, "sessionIdleTimeout");
+            this.sessionIdleTimeout = sessionIdleTimeout;
+        }
+
         public FileTransferId CreatePullFileTransferSession(HostedFileId hostedFileId, string filePath)
         {
-            // The file is opened before an id exists or the lock is taken, so a missing file
-            // throws and nothing is stored.
+            this.CloseTimedOutFileTransferSessions();
+
+            // The file is opened before an id exists or the lock is taken to store the session, so
+            // a missing file throws and nothing is stored.
             System.IO.FileStream fileStream = System.IO.File.OpenRead(filePath);
             var fileTransferId = FileTransferId.CreateUnique(hostedFileId);
 
@@ -48,7 +79,7 @@
                 FileStream = fileStream, 
                 FileTransferId = fileTransferId, 
                 HostedFileId = hostedFileId, 
-                TimeLastUsed = DateTime.Now 
+                TimeLastUsed = DateTime.UtcNow 
             };
 
             fileTransferSessionsLock.EnterWriteLock();
@@ -67,6 +98,10 @@
 
         public FileTransferId CreatePushFileTransferSession(HostedFileId hostedFileId, string filePath)
         {
+            // This must come before the file is created: an abandoned session that still has
+            // filePath open would make File.Create fail.
+            this.CloseTimedOutFileTransferSessions();
+
             // File.Create makes the file, or truncates it if it already exists at filePath.
             System.IO.FileStream fileStream = System.IO.File.Create(filePath);
             var fileTransferId = FileTransferId.CreateUnique(hostedFileId);
@@ -76,7 +111,7 @@
                 FileStream = fileStream,
                 FileTransferId = fileTransferId,
                 HostedFileId = hostedFileId,
-                TimeLastUsed = DateTime.Now
+                TimeLastUsed = DateTime.UtcNow
             };
 
             fileTransferSessionsLock.EnterWriteLock();
@@ -117,7 +152,7 @@
                         throw new InvalidOperationException(string.Format("Trying to get file chunk {0}, when currently at chunk {1}.", chunkOffset, fileTransferSession.NextChunkToBeProcessedOffset));
 
                     bytesRead = fileTransferSession.FileStream.Read(chunkData, 0, maxBytesInChunkData);
-                    fileTransferSession.TimeLastUsed = DateTime.Now;
+                    fileTransferSession.TimeLastUsed = DateTime.UtcNow;
                     // The index advances even when the read returned 0 bytes.
                     fileTransferSession.NextChunkToBeProcessedOffset++;
                 }
@@ -159,7 +194,7 @@
                     // current position. ChunkOffset is not consulted, so chunks land in call
                     // order.
                     fileTransferSession.FileStream.Write(fileChunk.Data, 0, fileChunk.NumDataBytes);
-                    fileTransferSession.TimeLastUsed = DateTime.Now;
+                    fileTransferSession.TimeLastUsed = DateTime.UtcNow;
                 }
             }
             finally
@@ -192,9 +227,73 @@
                 fileTransferSession.FileStream.Close();
         }
 
+        /// <summary>
+        /// Closes every session, pull or push, that has been unused for longer than maxIdleTime.
+        /// A partly pushed file is left on disk as it is.
+        /// </summary>
+        /// <returns>The number of sessions that were closed.</returns>
+        public int CloseIdleFileTransferSessions(TimeSpan maxIdleTime)
+        {
+            CheckIdleTime(maxIdleTime, "maxIdleTime");
+
+            var idleFileTransferSessions = new List<FileTransferSession>();
+            fileTransferSessionsLock.EnterWriteLock();
+            try
+            {
+                // No chunk is being transferred while the write lock is held, so TimeLastUsed is
+                // up to date for every session.
+                DateTime utcNow = DateTime.UtcNow;
+                foreach (var fileTransferSession in fileTransferSessions.Values)
+                {
+                    if (utcNow - fileTransferSession.TimeLastUsed > maxIdleTime)
+                        idleFileTransferSessions.Add(fileTransferSession);
+                }
+
+                // Removed in a second pass, since the dictionary cannot change while enumerated.
+                foreach (var fileTransferSession in idleFileTransferSessions)
+                    fileTransferSessions.Remove(fileTransferSession.FileTransferId);
+            }
+            finally
+            {
+                fileTransferSessionsLock.ExitWriteLock();
+            }
+
+            // As with a single close, the streams are closed after the write lock is released.
+            foreach (var fileTransferSession in idleFileTransferSessions)
+            {
+                try
+                {
+                    fileTransferSession.FileStream.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The last bytes of an abandoned push could not be flushed. Nobody is waiting
+                    // for that transfer, and the other idle sessions must still be closed.
+                }
+            }
+
+            return idleFileTransferSessions.Count;
+        }
+
         //////////////////////////////
         // Private members.         //
         //////////////////////////////
+        void CloseTimedOutFileTransferSessions()
+        {
+            if (sessionIdleTimeout.HasValue)
+                this.CloseIdleFileTransferSessions(sessionIdleTimeout.Value);
+        }
+
+        static void CheckIdleTime(TimeSpan idleTime, string parameterName)
+        {
+            if (idleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, "The idle time must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Idle time after which starting a transfer closes a session, or null to never do so.
+        /// </summary>
+        TimeSpan? sessionIdleTimeout = null;
         int maxBytesInChunkData = 1024 * 1024; //1 MB
         /// <summary>
         /// Maps transfer ids to open sessions of both kinds, guarded by fileTransferSessionsLock.
